GetData spells out the same retry reset in two places: once for a failed response and again in the catch. The cursor and layout state are also chosen through long if/else blocks. A failed page should be released for retry from one place, with no change in behaviour.

GetData works out the paging cursor from OfferList. It is empty when the list is empty and otherwise the last offer's DocId. It then records that cursor in CalledIndex so a repeated scroll threshold does not send the same request twice. Whenever a page cannot be loaded, the guard has to be released by setting CalledIndex back to "-1", or that page could never be asked for again. Today the reset sits in two places: the else branch after a non-success status, and the catch block. Anyone adding a new failure path has to remember a third copy. The end of the method also spends eight lines on an if/else that only picks Success or Empty, and the cursor takes four lines for a two-way choice.

I want failure to be worked out once. A local flag starts false and is set true only after every offer of the page has been added. After the try/catch, one check resets CalledIndex when the flag is still false. I considered moving the whole request into a separate method that returns success. That would spread a short method across two places for little gain, and the flag keeps everything readable in one spot. The cursor and the final state become conditional expressions with the same operands, and the index loop becomes a foreach over data.

Behaviour has to stay identical. A non-success status leaves the flag false, so the cursor resets as before. An exception from CallAPI, from ReadAsAsync or while adding also leaves it false, and the catch still writes the message to the console. A successful page keeps CalledIndex equal to the last cursor. The request object is still built from index = Country and a member named docid, so the server sees the same payload. The refresh indicator handling between these spots stays as it is.

Take two examples. With an empty list, the cursor is "" under both versions. If the server answers with an error status, CalledIndex goes back to "-1" and the state becomes Empty. With a list whose last offer has DocId "abc" and a successful reply of two offers, both versions append the two offers, leave CalledIndex at "abc" and set Success. A test should pin down that CalledIndex returns to "-1" after both a failed status and a thrown exception, and stays on the cursor after success.

@@ -108,49 +108,39 @@
         public async Task GetData(string docid, CollectionView view)
         {
             offersView = view;
-            if (OfferList.Count == 0)
-                docid = "";
-            else
-                docid = OfferList[OfferList.Count - 1].DocId;
+            docid = OfferList.Count == 0 ? "" : OfferList[OfferList.Count - 1].DocId;
 
             // The same cursor is never requested twice in a row, so repeated scroll thresholds
             // send one call per page.
             if (CalledIndex != docid)
             {
                 CalledIndex = docid;
+                var loaded = false;
                 try
                 {
                     var response = await StaticApi.ApiClient.CallAPI("/Offer/ReadOffers", new { index = Country, docid });
                     if (response.IsSuccessStatusCode)
                     {
                         var data = await response.Content.ReadAsAsync<List<Offer>>();
-                        for (var i = 0; i < data.Count; i++)
-                        {
-                            OfferList.Add(data[i]);
-                        }
+                        foreach (var offer in data)
+                            OfferList.Add(offer);
+                        loaded = true;
                     }
-                    else
-                        CalledIndex = "-1";
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                }
+                // A page that did not load may be asked for again.
+                if (!loaded)
                     CalledIndex = "-1";
-                }
             }
             if (view?.Parent is RefreshView refreshView)
             {
                 refreshView.IsRefreshing = false;
             }
             // Empty shows only when no offers have loaded at all.
-            if (OfferList.Count != 0)
-            {
-                CurrentState = LayoutState.Success;
-            }
-            else
-            {
-                CurrentState = LayoutState.Empty;
-            }
+            CurrentState = OfferList.Count != 0 ? LayoutState.Success : LayoutState.Empty;
         }
     }
 }
